Once a piece is picked up there is no way to back out. Pressing the mouse slows time, turns gravity off and makes the piece follow the cursor. The only exits are releasing it wherever it happens to be, or running out of money on a trigger. Players should be able to cancel a drag on purpose with Escape, or with the right mouse button where that is enabled. A cancel should put the piece back exactly as it was when clicked, stop it pushing nearby pieces, and restore normal time. The click cost stays spent. The out-of-money return should behave the same way.

Today a drag begins in OnMouseDown. It records ParcaninYeri, takes 2 from GenelGravity.para and saves the rigidbody's isKinematic, useGravity and freezeRotation. It then sets timeScale to 0.1 and scales fixedDeltaTime to match. From then on FixedUpdate moves the piece toward the cursor with MovePosition, and the arrow keys turn it one degree per fixed step. OnMouseDrag stamps itmeZaman every frame and calls ToplariIt, so Dusen bodies within 50 units are pushed away. The drag ends only in OnMouseUp, which restores the saved settings and sets timeScale back to 1. Nothing lets the player say "never mind".

There is one path that already behaves like a cancel: the insufficient-money branch of OnTriggerEnter. It puts the piece back at ParcaninYeri, sets canMove false and calls OnMouseUp. It then sets timeScale and fixedDeltaTime again, which OnMouseUp has just done. That branch has four gaps. It does not restore rotation, although the arrow keys may have turned the piece. It leaves any velocity the piece had. It does not stop the pushing: itmeZaman still holds the current second, so itsinmi keeps calling ToplariIt and keeps detectCollisions off until that second ends. And if the button is still held, OnMouseDrag keeps stamping itmeZaman and pushing from the piece's restored spot.

So the natural move is one cancel routine that both the player's input and the money branch use. It puts the piece back at ParcaninYeri with its saved rotation. It zeroes linear and angular velocity when the body is not kinematic, closes the repel window, and then hands off to OnMouseUp for the rigidbody, time and solver restoration. Reusing OnMouseUp keeps the restore logic in one place. The alternative would be a second copy of those lines, like the one that already sits in OnTriggerEnter. That copy is the reason the redundant timeScale lines exist at all, so they go away with it.

Rotation needs its own saved value, because ParcaninYeri holds only position. I capture it in OnMouseDown right next to ParcaninYeri. The money branch can fire on a piece that was never clicked, because it checks only the layer and girdimmi, not canMove. For that case the saved rotation must not be the default all-zero quaternion, since that would be an invalid rotation to assign. I therefore also set it in Start from the transform's current rotation. ParcaninYeri keeps its present behaviour for that case, since it is public and may be set elsewhere.

Closing the repel window relies on itsinmi's test, Time.time - itmeZaman < 1. itmeZaman is an int, so I set it to (int)Time.time - 1. Then Time.time minus that value is the fractional part of the time plus one, which is never below 1. itsinmi therefore stops pushing on the very next Update and switches detectCollisions back on. Using a large negative sentinel would also work, but it would drift far from the field's meaning as "the whole second of the last drag". One second back keeps the value a plausible time. I update the field's doc comment to say a cancel moves it back.

Input is read in Update rather than FixedUpdate. Under timeScale 0.1 with fixedDeltaTime 0.005, fixed steps do not line up with rendered frames, and GetKeyDown or GetMouseButtonDown can be missed or seen twice in FixedUpdate. Update runs once per frame regardless of timeScale, so a single press is seen exactly once. The check is guarded by canMove, so the key does nothing when no drag is in progress. Without that guard, pressing Escape while idle would teleport every such piece in the scene back to its last click spot.

The cancel key should be configurable, because Escape may already mean "pause" elsewhere in the game. So I expose a public KeyCode defaulting to Escape. I also add a public bool, on by default, that lets the right mouse button cancel too. Right-clicking is the more natural gesture while the left button is held. Both are plain inspector fields and need no code changes elsewhere.

After a cancel the left button may still be down. Unity will keep calling OnMouseDrag until release and then call OnMouseUp. OnMouseDrag gets an early return when canMove is false. Without it, the next frame would stamp itmeZaman again and push from the restored position, which undoes the point of cancelling. FixedUpdate already returns early on canMove false, so the piece stays put. The later OnMouseUp simply reapplies the same saved values and sets detectCollisions true again, so calling it twice is harmless.

Here is a concrete case. Suppose the drag started at (0,0,0) and the piece was turned 15 degrees, and at 3.7 s it sits at (40,10,0) when Escape is pressed. Today nothing happens: the piece keeps following the cursor until release, and time stays at a tenth. With the new lines the piece jumps back to (0,0,0) at its original rotation and timeScale returns to 1. fixedDeltaTime becomes 0.03. itmeZaman becomes 2, so 3.7 − 2 = 1.7 is not below 1, and nothing is pushed from that frame on.

A second case is the money branch with para 5, fiyat 20 and girdimmi 0. The check 5 − 20 < 0 holds. Today the piece returns to ParcaninYeri, but it keeps its turned rotation and keeps pushing until the current second ends, and longer while the button is held. After the change the same condition triggers the full cancel: position and rotation return, velocity is cleared, and pushing stops at once. The else branch that charges fiyat and increments girdimmi is untouched. The detectCollisions assignment at the top of the layer-9 block also stays as it is; OnMouseUp overrides it to true as before.

Callers only read basildi and girdimmi. A cancel ends in OnMouseUp, so basildi becomes false just as it does on release. The code that checks basildi to block collisions, or to hold the mill and door pieces, probably sees a cancel as an ordinary release. girdimmi changes only in the charging branch, so the code that reads it to decide whether to show a price or description behaves as before. No public member is renamed or removed.

The click cost of 2 is deliberately not refunded. The existing comment in OnMouseDown says every click takes 2 whether or not the piece is placed afterwards, and the money branch never refunded it either. A refund would change the game's economy, which is not what this task asks for. The header comment and the money-branch comment are rewritten to describe the cancel and to say that the click cost stays spent.

Edge cases. Cancelling while the body was kinematic before the click works because OnMouseDown forces isKinematic false during the drag, so the velocity reset runs and OnMouseUp then puts kinematic back. Pressing the cancel key after release does nothing because canMove is false. A trigger firing during the very frame of a player cancel finds girdimmi unchanged and, if money is short, calls the cancel again. That repeats the same restoration, which is idempotent.

A test should check several things. During a drag, simulated Escape or right-click restores the clicked position and rotation and sets timeScale to 1 and fixedDeltaTime to 0.03. itsinmi stops calling ToplariIt on the next Update, and detectCollisions is true. OnMouseDrag after the cancel moves and pushes nothing. Escape without a drag changes nothing. para is lowered by 2 for the click and by nothing more on a cancel. The money branch restores rotation as well as position.

@@ -5,6 +5,10 @@
  * OnMouseUp restores them. FixedUpdate moves the piece toward the cursor. Dragging stamps
  * itmeZaman, and Update keeps repelling through itsinmi until that second ends. The first entry
  * into a trigger while on layer 9 charges fiyat once, or cancels the drag if para cannot cover it.
+ * A drag can also be cancelled on purpose with iptalTusu (Escape by default) or, when
+ * sagTikIptalEder is set, the right mouse button: the piece goes back to the position and rotation
+ * it had when clicked, stops pushing, and the saved settings and normal time return. The 2 paid
+ * for the click stays spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +20,7 @@
 
     /// <summary>
     /// Whole-second time of the last drag event; it starts at 0, so itsinmi also repels during the
-    /// first second after load.
+    /// first second after load. A cancel moves it one second back so the repel window closes at once.
     /// </summary>
     private int itmeZaman = 0;
     /// <summary>
@@ -43,6 +47,17 @@
     public bool basildi;
     public Vector3 ParcaninYeri;
     public bool Donsunmu = true;
+    /// <summary>
+    /// Rotation of the piece when the click began; a cancelled drag puts it back together with
+    /// ParcaninYeri.
+    /// </summary>
+    private Quaternion ParcaninAcisi;
+    /// <summary>
+    /// Key that cancels the current drag. The right mouse button cancels as well while
+    /// sagTikIptalEder is set.
+    /// </summary>
+    public KeyCode iptalTusu = KeyCode.Escape;
+    public bool sagTikIptalEder = true;
 	/// <summary>
 	/// Depth from the camera at which the mouse position is turned into a world point.
 	/// </summary>
@@ -60,6 +75,8 @@
 		addHeightWhenClicked = 0;
         myRigidbody = this.GetComponent<Rigidbody>();
         myTransform = this.transform;
+        // A cancel can happen before any click (see OnTriggerEnter), so start from a valid rotation.
+        ParcaninAcisi = myTransform.rotation;
         // Cache camera if it wasn't provided
         if (!cam) cam = Camera.main;
         if (!cam) Debug.LogError("Can't find camera tagged MainCamera");
@@ -67,6 +84,10 @@
     }
 
     public void Update(){
+		// Input is read here rather than in FixedUpdate so a single press is seen exactly once
+		// while time runs slowly.
+		if (canMove && (Input.GetKeyDown(iptalTusu) || (sagTikIptalEder && Input.GetMouseButtonDown(1))))
+			SurukleIptal();
 		itsinmi();
 	}
   	public void OnMouseDown() {
@@ -75,6 +96,7 @@
             Debug.LogError("Can't find camera tagged MainCamera");
             return; }
         ParcaninYeri=myTransform.position;
+        ParcaninAcisi=myTransform.rotation;
      	// Every click takes 2 from the shared money, whether or not the piece is placed
      	// afterwards.
      	GenelGravity.para -= 2;   
@@ -103,6 +125,8 @@
     }
     
   	public void OnMouseDrag() {
+        // After a cancel the button may still be held; the piece then neither moves nor pushes.
+        if (!canMove) return;
         // Truncation shortens the repel window: a drag at 3.7 s stores 3, so itsinmi keeps
         // repelling only until 4.0 s.
         itmeZaman = (int)Time.time;
@@ -121,6 +145,20 @@
         myRigidbody.useGravity = gravitySetting;
         myRigidbody.freezeRotation = freezeRotationSetting;
         basildi = false;
+    }
+
+    // Ends the drag as if it never happened: the piece goes back to where and how it was when the
+    // click began, stops moving and pushing, and OnMouseUp restores the rigidbody, time and
+    // physics settings. The 2 taken by the click is not given back.
+    public void SurukleIptal() {
+        myTransform.position = ParcaninYeri;
+        myTransform.rotation = ParcaninAcisi;
+        if (!myRigidbody.isKinematic) {
+            myRigidbody.velocity = Vector3.zero;
+            myRigidbody.angularVelocity = Vector3.zero; }
+        // One second back: Time.time - itmeZaman is then at least 1, so itsinmi stops at once.
+        itmeZaman = (int)Time.time - 1;
+        OnMouseUp();
     }
 
 
@@ -167,14 +205,11 @@
 	if (this.gameObject.layer==9){
     if (this.canMove == true) this.GetComponent<Rigidbody>().detectCollisions = false;
     else this.GetComponent<Rigidbody>().detectCollisions = true;
-	// Without enough money the piece returns to where the click began and the drag and slow time
-	// end; otherwise fiyat is taken once.
+	// Without enough money the drag is cancelled just as with the cancel key: the piece returns to
+	// where and how it was when the click began, and the drag, pushing and slow time end;
+	// otherwise fiyat is taken once.
 	if (GenelGravity.para-fiyat<0 && this.girdimmi==0) {
-     myTransform.position=ParcaninYeri;
-	 canMove=false;
-	 OnMouseUp();
-	 Time.timeScale=1f;
-	 Time.fixedDeltaTime = 0.03f * Time.timeScale;}
+	 SurukleIptal();}
     else if (this.girdimmi==0) {
      GenelGravity.para -= fiyat ;
 this.girdimmi+=1;
